On the board, the only sign of whose turn it is comes from the panel background: it scrolls for the active player and stands still for the others. That is easy to miss with several panels on screen. Panels of players who are waiting should fade to a lower opacity and fade back when their turn comes. A waiting panel should brighten for a moment when its score changes or a drafted monster arrives, so that stays readable. Once the rank display is switched off, panels return to full opacity. Strength, speed and duration should be adjustable in the inspector.

EmphasizeThatItsTheirTurn does exactly one thing today: it sets bgScroll.ScrollVelocity to (-0.2, 0.05) for the active player and to Vector2.zero for anyone else. The comment above it says as much. So the difference between the player who must act and the players who wait is a slow drift in a background texture, and someone glancing at a board with several panels has to watch for movement before they know.

I want a cue that reads at a glance, without motion. Lowering the opacity of waiting panels does that, and it covers everything on the panel that is drawn as UI, not just one text. The scroll stays as it is, since it already works as a secondary hint and nothing about the need argues for removing it.

The natural tool is a CanvasGroup on the panel's own object. Its alpha multiplies over the UI children, so I don't need to know which graphics the panel holds, nor remember their original colours to restore later. The alternative the code suggests is tinting individual outputs such as turnOrderOutput, but that would leave the monster cards at full strength, and drafted cards would need their own handling as they arrive.

Initialize is where the panel collects its background scroll, so that is where I pick up the group. If the object has none, I add one; if a prefab already carries one, I use it. A freshly added CanvasGroup leaves input and raycasts enabled, so buttons or cards on the panel should keep responding while dimmed. Initialize also sets alpha to 1 and clears the waiting state, so a panel that is never told about turns never dims. That matters for screens outside the board that hold these panels, such as the post-board menu.

The turn method then only records the state: isWaiting becomes the inverse of isItTheirTurn. The actual fade happens in LateUpdate, which this class already uses for popups, by moving the alpha towards its target with Mathf.MoveTowards. A coroutine per change would also work, but a turn that flips twice in quick succession would need the earlier fade stopped first. Moving towards a target each frame has no such conflict, because only the latest target counts.

Take a panel at alpha 1 that receives EmphasizeThatItsTheirTurn(false). Under the present lines its scroll velocity becomes zero and nothing else about it changes. Under the new ones the velocity is still zero, and the alpha also travels from 1 to 0.6 at 2 units per second, which takes about 0.2 seconds. Passing true later sets the velocity to (-0.2, 0.05) as now and brings the alpha back to 1 over the same time.

DisableRankDisplay needs care. It calls EmphasizeThatItsTheirTurn(false) to stop the scroll, and with the new meaning that would leave the panel dimmed for good once turns are over. BoardPlayer calls it and also animates drafted monsters in, so the panels probably remain on screen afterwards. I therefore clear isWaiting right after that call: the scroll stops as it does today, and the panel heads for full opacity.

Dimming creates a problem of its own with the score popup. The popup is yellow text, and it is probably parented somewhere under the panel, which means the group would fade it as well. A waiting player can be given points during someone else's turn, and that is precisely when the popup should be legible. So showing a popup holds the panel bright for a while, through a brightUntil timestamp that overrides the waiting state.

With the defaults, suppose a waiting panel sits at 0.6 and a popup appears when Time.time is 10. The hold runs until 11.5. The alpha climbs to 1 by about 10.2, stays there, and starts down again at 11.5, reaching 0.6 at about 11.7. A second popup at 11 simply pushes the end to 12.5. Without the hold, that popup would be shown on a panel stuck at 0.6.

Drafted monsters get the same treatment. AnimateInDraftedMonster reparents the card under one of the panel's containers, and from then on the card would inherit the panel's opacity and appear to go dull as it lands. Starting the hold at the moment of reparenting brightens the panel to meet it. If the rank display is already off the panel is heading for full opacity anyway, and the hold has no further effect. How long the card animation runs is decided by the container, so 1.5 seconds may need tuning against it.

There are a few boundaries to respect. LateUpdate can run before Initialize, while panelGroup is still null, so the fade step returns early in that case. When time is paused, deltaTime is zero and the alpha holds still. Expressing the fade as a speed and not as a duration avoids a division, so no setting can yield an invalid alpha. I only write the alpha when it differs from the target, which leaves a settled panel alone.

The three numbers are serialized with ranges, so a designer can tune them per prefab. Setting the waiting opacity to 1 turns the dimming off entirely, and a hold of 0 turns off the brightening, because the time comparison is then true at once. Prefabs saved before these fields exist take the initial values from the code, so they dim without needing to be resaved.

Two things should be checked in the scene. The background is driven by a UVScroll with its own material, and if its shader ignores the group alpha, the background stays bright while the rest of the panel fades. That would still be a clear cue, only a less even one. The other is whether anything else animates a CanvasGroup on the same object, since this code would then pull against it. Both comments that describe the turn marking and the class's duties also need to mention the dimming, or they become untrue.

A test should initialize a panel, check that its alpha is 1, pass false, wait past the fade and expect 0.6, then pass true and expect 1. It should also call DisableRankDisplay on a waiting panel and expect 1 with the scroll at zero. A third case adds a score to a waiting panel and checks that the alpha rises to 1 and settles back at 0.6 after the hold. The scroll velocities deserve an assertion in each state, since they are meant to stay as they are.

@@ -3,7 +3,8 @@
  * spawns a display per monster and picks up the scrolling background. Score increases pass through
  * AddToHappinessScore, which forwards each amount to the registered callback. It also queues the
  * amount so LateUpdate can show one combined popup per frame. Drafted monsters join the same
- * display list that RefreshMonsterUi walks.
+ * display list that RefreshMonsterUi walks. While another player takes their turn the whole panel
+ * is dimmed; it brightens for a moment when its score changes or a drafted monster arrives.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,12 @@
 		}
 		[SerializeField, Tooltip("Outputs the ordinal number for this player's minigame ranking.")]
 		private TextPlus turnOrderOutput;
+		[SerializeField, Range(0f, 1f), Tooltip("Opacity of the whole panel while another player is taking their turn. At 1, waiting panels are not dimmed.")]
+		private float waitingPanelAlpha = 0.6f;
+		[SerializeField, Range(0.1f, 10f), Tooltip("How fast the panel fades between dimmed and fully visible, in opacity per second.")]
+		private float panelFadeSpeed = 2f;
+		[SerializeField, Range(0f, 10f), Tooltip("Seconds for which a waiting panel stays bright after its score changes or a drafted monster arrives. At 0, it stays dimmed.")]
+		private float brightHoldSeconds = 1.5f;
 		private PlayerData myPlayer;
 		private UVScroll bgScroll;
 		/// <summary>
@@ -45,6 +52,19 @@
 		/// Score amounts added since the last LateUpdate; cleared each time a popup is shown.
 		/// </summary>
 		private List<int> requestedPopups = new List<int>();
+		/// <summary>
+		/// Fades everything on the panel at once; null until Initialize.
+		/// </summary>
+		private CanvasGroup panelGroup;
+		/// <summary>
+		/// True while another player is taking their turn. Stays false on panels that are never
+		/// told about turns, so those are never dimmed.
+		/// </summary>
+		private bool isWaiting;
+		/// <summary>
+		/// The Time.time until which the panel is kept bright even though its player is waiting.
+		/// </summary>
+		private float brightUntil;
 
 		/// <summary>
 		/// Reads the stored player data, so it is only usable after Initialize.
@@ -69,6 +89,15 @@
 
 			this.bgScroll = this.GetComponentInChildren<UVScroll>();
 			this.bgScroll.SetMaterial(myPlayerProfile.PlayerUIBG);
+
+			// Use the prefab's own group if it has one, so that there is never a second.
+			this.panelGroup = this.GetComponent<CanvasGroup>();
+			if (this.panelGroup == null) {
+				this.panelGroup = this.gameObject.AddComponent<CanvasGroup>();
+			}
+			this.panelGroup.alpha = 1f;
+			this.isWaiting = false;
+			this.brightUntil = 0f;
 		}
 
 		private void LoadMonsterUi() {
@@ -84,14 +113,17 @@
 		}
 
 		public void EmphasizeThatItsTheirTurn(bool isItTheirTurn) {
-			// Only the background scroll speed marks the active player; a zero velocity stops the
-			// scroll.
+			// The active player is marked by a scrolling background and a fully visible panel. A
+			// zero velocity stops the scroll, and LateUpdate fades waiting panels.
 			this.bgScroll.ScrollVelocity = isItTheirTurn ? new Vector2(-0.2f, 0.05f) : Vector2.zero;
+			this.isWaiting = !isItTheirTurn;
 		}
 
 		public void DisableRankDisplay() {
 			this.turnOrderOutput.gameObject.SetActive(false);
 			this.EmphasizeThatItsTheirTurn(false);
+			// Without a turn order nobody is waiting, so the panel must not stay dimmed.
+			this.isWaiting = false;
 		}
 
 		public void RefreshMonsterUi(Callbacks.Void onComplete, Callbacks.VBool onAmbiguity) {
@@ -110,6 +142,8 @@
 			// if every container is occupied.
 			MonsterDisplayContainer container = this.monsterCardContainers.Where((mcc) => { return !mcc.HasMonster; }).First();
 			monsterDisplay.transform.SetParent(container.transform);
+			// The card now shares the panel's opacity, so brighten the panel while it arrives.
+			this.KeepPanelBright();
 			this.monsterCardContainers.Add(container);
 			this.monsterDisplays.Add(monsterDisplay);
 			this.StartCoroutine(container.AnimateMonster(monsterDisplay, onComplete));
@@ -131,6 +165,26 @@
 					new TextPopOutThenFade.Factory.ApplyDrag(5),
 					new TextPopOutThenFade.Factory.ColorText(Color.yellow));
 				this.requestedPopups.Clear();
+				this.KeepPanelBright();
+			}
+
+			this.UpdatePanelAlpha();
+		}
+
+		private void KeepPanelBright() {
+			this.brightUntil = Time.time + this.brightHoldSeconds;
+		}
+
+		private void UpdatePanelAlpha() {
+			// LateUpdate can run before Initialize has picked up the group.
+			if (this.panelGroup == null) {
+				return;
+			}
+
+			bool isDimmed = this.isWaiting && Time.time >= this.brightUntil;
+			float targetAlpha = isDimmed ? this.waitingPanelAlpha : 1f;
+			if (this.panelGroup.alpha != targetAlpha) {
+				this.panelGroup.alpha = Mathf.MoveTowards(this.panelGroup.alpha, targetAlpha, this.panelFadeSpeed * Time.deltaTime);
 			}
 		}
 	}
